The add-state button acts on any mouse-up it receives while enabled. A right or middle click adds a state, and so does releasing the mouse over the button after a press that began somewhere else. Each accident changes the user's panel and switches the diagram they are looking at.

Make it behave like a normal button. A state should be added only when a left press lands on the button while it is enabled and the release finds it still enabled. One press should add at most one state. Mouse events should still be reported as handled.

Today MouseUp has a single condition, IsEnabled. When it holds, the handler appends the add-state edit, refreshes the editor and shows the last entry of PanelDiagrams. MouseDown is told which button went down, but it ignores the argument and returns true. MouseUp receives only a position, so by the time the action runs, nothing records what kind of press led to it or whether there was one at all. That is the cause: the one method that knows the button throws the knowledge away, and the one that acts has no means of asking.

The cost of a wrong trigger is fairly high for such a small control. The action edits the document, and then it also moves the user to another diagram. Someone who right-clicks expecting a menu, or who lets go of a drag over the pop-up, ends up with an extra state and a changed view. Undo probably takes the state away, but the user first has to work out what happened.

The fix is to remember in the handler whether a valid press is pending. MouseDown sets leftPressStarted to true only when the button is AxMouseButtons.Left and IsEnabled holds, and to false otherwise. MouseUp reads the flag, clears it, and goes ahead only if it was set and the button is still enabled. I considered running the action in MouseDown, where the button is known, but the present comment there says outright that the action belongs to mouse-up, and users expect to commit on release. Remembering only that a non-left press happened would be a smaller step, yet a release with no press on this button would still add a state.

Take an enabled button that gets MouseDown with a right press and then MouseUp. Under the present lines IsEnabled is true, so a state is added. Under the new ones the comparison with Left is false, leftPressStarted is false, and MouseUp just returns true. With MouseDown(AxMouseButtons.Left) followed by MouseUp, both versions add one state and show the last diagram. If a second MouseUp arrives without another press, the present code adds a second state, while the new code finds the flag already cleared and does nothing.

A few orderings deserve care. The flag is cleared before the edit is appended, so a mouse-up that arrives during the refresh, or after an exception, cannot reuse the same press. It is also cleared when the button has become disabled in the meantime, so a press cannot lie dormant and fire once the button is enabled again. If a right press follows a left one before any release, the later press cancels the pending one, which errs on the side of not editing. MouseDown called without an argument still counts as left, because that is its default.

Two things rest on the surrounding input code and still have to be checked. The same handler instance must receive both the press and the release, since the flag lives on the instance. The second press of a quick double click should also arrive through MouseDown, or it will no longer add a second state. One gap remains: if a left press is dragged off and its release never reaches this handler, the flag stays set until the next press or release here. MouseUp does get a position, but I would rather not guess which coordinate space it uses in order to add a bounds test.

I move the three editor calls into a private method, so that MouseUp only decides whether a click is complete, and I keep their order and the comment explaining it. The file header and the mouse-down comment need to describe the new rule. Tests should pin down that left press then release adds exactly one state, that a non-left press, a missing press, a press while disabled and a release while disabled each add none, and that MouseUp and MouseDown return true in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Draws a button that adds a new state to the current panel diagram and then shows a diagram.
  * Drawing follows the other pop-up buttons: a padded background chosen by render state and a
- * centred add-state icon. On mouse-up, when enabled, it appends an add-state edit, refreshes the
- * editor, then shows the last entry of PanelDiagrams.
+ * centred add-state icon. A click is a left press on this button while it is enabled, followed by
+ * a mouse-up that finds it still enabled. A click appends an add-state edit, refreshes the editor,
+ * then shows the last entry of PanelDiagrams. Any other mouse-up is handled but changes nothing.
  */
 using AxCanvas.Controls;
 using AxCanvas.UI.Canvas.Components.Panel;
@@ -18,6 +19,10 @@
 {
     public class PopUpButtonAddStateResizablePanelComponentHandler : PanelComponentHandler
     {
+        // True from a left press on the enabled button until the next mouse-up or other press.
+        // MouseUp is not told which button was released, so MouseDown has to remember it.
+        private bool leftPressStarted;
+
         protected override ScalingMode ScalingModes => ScalingMode.FixedSize | ScalingMode.FixedOverallPosition;
 
         public PopUpButtonAddStateResizablePanelComponentHandler(PanelComponentState state)
@@ -39,13 +44,13 @@
 
         public override bool MouseUp(PointD clickPosition)
         {
-            if (IsEnabled)
+            // The press is used up before anything else happens, even when the button has been
+            // disabled since, so one press can never add more than one state.
+            bool completesClick = leftPressStarted;
+            leftPressStarted = false;
+            if (completesClick && IsEnabled)
             {
-                // Order matters here: the edit is appended and the editor refreshed before the
-                // last panel diagram is read, so the diagram shown is taken after the edit.
-                Editor.AppendPanelStatesEdit(DynamicPanelStatesEdit.AddState(Editor.CurrentPanelDiagram), true);
-                Editor.Refresh(false, false);
-                Editor.ShowPanelDiagram(CollectionsExtensions.Last<SketchPanelDiagram>(Editor.CurrentPanelDiagram.PanelDiagrams), null);
+                AddStateAndShowLastDiagram();
             }
             return true;
         }
@@ -53,7 +58,18 @@
         public override bool MouseDown(AxMouseButtons button = AxMouseButtons.Left)
         {
             // Mouse-down is always reported as handled; the action itself runs only on mouse-up.
+            // A press with another button, or while disabled, also cancels a pending left press.
+            leftPressStarted = button == AxMouseButtons.Left && IsEnabled;
             return true;
+        }
+
+        private void AddStateAndShowLastDiagram()
+        {
+            // Order matters here: the edit is appended and the editor refreshed before the
+            // last panel diagram is read, so the diagram shown is taken after the edit.
+            Editor.AppendPanelStatesEdit(DynamicPanelStatesEdit.AddState(Editor.CurrentPanelDiagram), true);
+            Editor.Refresh(false, false);
+            Editor.ShowPanelDiagram(CollectionsExtensions.Last<SketchPanelDiagram>(Editor.CurrentPanelDiagram.PanelDiagrams), null);
         }
 
         public override bool AcceptsMouse()
